A compensation-day request cannot enter final approval when the first step of its track has no matching employee, even if that step is marked skippable. Let such a step be passed over so the next available signer starts the approval. Still stop with the existing error when nobody can sign first.

At present I see the first signer fixed as the lowest-numbered non-CEO step, with a single attempt to resolve its employee. If that gives null or a user id of 0, the employee-not-found error is thrown, and the step's Skippable value is never consulted. The comment above the check even says so. A track whose opening step is deliberately optional therefore blocks the request whenever that post is vacant.

I keep the ordered steps in a list and move forward while the current step is unresolved, is skippable and has another step after it. The existing check then runs on whichever step the walk stops at. Simply relaxing that check would not work, because the code below it needs a real employee for the delegation lookup and the row. Filtering out skippable steps up front would be wrong too, since a skippable step with an employee should still sign.

Numbering has to follow. skippedUserforStepNUmber already exists before this point, so I raise it for each step passed over and subtract it from the first row's StepNumber. Later steps probably subtract the same counter, which would keep the sequence free of gaps; that should be confirmed in the loop that builds them. Take steps 1, 2 and 3, where step 1 is skippable and vacant and step 2 resolves. Today this throws for step 1. With the walk, step 2 becomes the current signer and is stored as 2 - 1 = 1. If step 1 resolves, the counter stays 0 and its row keeps number 1.

A vacant step that is not skippable ends the walk and throws as before. If every step is skippable and vacant, the walk ends on the last one and the same error is thrown, but it now names that step's user type instead of the first one's. Tests should pin down both failures, the renumbered first row, and a skippable first step that does resolve and keeps its turn.

@@ -406,16 +406,27 @@
 
             int skippedUserforStepNUmber = 0;
 
-            // The lowest-numbered non-CEO step is the first signer. First() throws when the track
-            // has no non-CEO step.
-            var trackDetail = track.WfTrackDetails
-                .Where(p => p.UserTypeId != (int)AppConstants.UserType.CEO).OrderBy(p => p.StepNumber).First();
+            // The search for the first signer starts at the lowest-numbered non-CEO step. First()
+            // throws when the track has no non-CEO step.
+            var orderedSteps = track.WfTrackDetails
+                .Where(p => p.UserTypeId != (int)AppConstants.UserType.CEO).OrderBy(p => p.StepNumber).ToList();
+            var trackDetail = orderedSteps.First();
 
             int? emptype1 = _unitOfWork.EmployeeRepo.GetEmployeeType(entity.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId, "");
             EmployeeDto final = GetEmployeeByUserType(emptype1, trackDetail.UserTypeId, trackDetail.UserId);
 
-            // The first step is never skipped, even if it is marked skippable. An unresolved first
-            // signer always stops the build.
+            // Unresolved skippable steps are passed over until a signer is found, a step that
+            // cannot be skipped is reached, or no step is left.
+            while ((final == null || final.UserId == 0) && trackDetail.Skippable == true
+                && skippedUserforStepNUmber < orderedSteps.Count - 1)
+            {
+                skippedUserforStepNUmber++;
+                trackDetail = orderedSteps[skippedUserforStepNUmber];
+                emptype1 = _unitOfWork.EmployeeRepo.GetEmployeeType(entity.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId, "");
+                final = GetEmployeeByUserType(emptype1, trackDetail.UserTypeId, trackDetail.UserId);
+            }
+
+            // The build stops when the search ends without a signer.
             if (final == null || final.UserId == 0)
             {
                 throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId)));
@@ -438,7 +449,7 @@
             compensationRequestFinalDayRestSignatures.Add(new CompensationRequestFinalDayRestSignature
             {
                 UserId = userId,
-                StepNumber = trackDetail.StepNumber,
+                StepNumber = trackDetail.StepNumber - skippedUserforStepNUmber,
                 Turn = (int)SignatureTurn.CurrentTurn,
                 Approved = (byte)AppConstants.ExceptionRequestExceptionType.None,
                 CompensationRequestForADayOfRestId = entity.CompensationRequestForADayOfRestId
